The cell drop-down is always arranged at the top-left corner of the layout panel, whichever cell it belongs to, so the panel cannot put its list next to that cell. The spreadsheet should be able to tell the panel which pane and cell rectangle the drop-down belongs to, and later take that back. While it is set, the drop-down should sit under the visible part of the cell, be at least as wide as that part, follow the pane when the layout changes, and stay inside the panel where it fits. Code that names no cell must see the placement it has today.

The panel owns a single ComboBox that serves as the drop-down for cells, and ArrangeOverride gives it a rectangle that starts at 0, 0 and has its desired size. The comment there says outright that its place over the cell is not set at that point. A ComboBox normally opens its list against its own bounds, so a drop-down parked in the corner has its list in the corner too, unless some other code corrects the popup placement. I want the panel itself to be able to answer where the drop-down belongs, because it is the element that arranges it.

The information that is missing is a cell rectangle and the coordinate space it is expressed in. A pane is the natural space: XamSpreadsheet already asks this panel for the panel of a pane, so a caller that knows the cell's pane can probably produce a rectangle relative to it. I therefore take a pane and a rectangle in AnchorCellDropDown, resolve the pane to its panel once, and keep the panel and the rectangle.

The alternative is to accept a rectangle already converted to this panel's coordinates. That is simpler here, but it goes stale as soon as a pane moves, for instance when a splitter or a header changes size. Keeping the rectangle relative to the pane lets every arrange translate it again with TransformToAncestor, so the drop-down follows the pane without the caller taking part.

I also consider setting a margin or a render transform on the ComboBox from outside. Both compete with the arrange that runs here anyway, and a margin feeds back into the desired size. Giving the child the right rectangle in the parent's own arrange is the ordinary layout mechanism, and it leaves the ComboBox's properties alone.

Order matters in ArrangeOverride. At present the drop-down is arranged before the layout manager runs, which is harmless when the position is a constant. Once the position depends on where a pane sits, it has to come after, or it would use the pane offsets of the previous pass. So the layout manager arranges first, its returned size is kept, the drop-down is placed against that size, and the same size is returned to the caller.

The vertical choice follows from the zero height. The ComboBox has Height = 0 so that it shows no box of its own, which means its top and bottom edges coincide. Putting it on the lower edge of the cell makes the list open directly beneath the cell. The cost is that if the popup has to flip upwards near the bottom of the screen, it probably starts from that same line and covers the cell. Giving the ComboBox the cell's height would avoid that but would bring the visible box back, so I accept the limitation.

For the width I take the larger of the visible cell width and the ComboBox's desired width. The usual ComboBox template ties the minimum width of the list to the control, so the list is normally at least as wide as the cell. Measurement stays unconstrained, and the cell's width only comes in during arrange. That is useful in itself, because moving the anchor never requires the sheet to be measured again.

Take a panel arranged at 460 by 340, a pane panel at 40, 20 with a size of 400 by 300, and a drop-down whose desired size is 60 by 0. For a cell at 100, 60 that is 80 wide and 20 high, the present lines arrange the drop-down at 0, 0 with width 60. With the new placement the cell's lower edge is 80 in the pane and 100 in the panel, so the rectangle becomes 140, 100 with width 80 and height 0.

Now move that cell to 380, 60 in the same pane. Its right edge would be 460, but the pane ends at 400, so only 20 units are visible. The translated left edge is 420 and the width is the desired 60, which would reach 480 and leave the panel. The left edge is pulled back to 400, so the drop-down ends exactly at 460. The present lines still give 0, 0 and width 60 here.

Clamping each edge to the pane separately also covers a cell that has scrolled completely out. Rect.Intersect would turn that case into an empty rectangle with infinite coordinates, which cannot be arranged. With clamped edges it collapses to zero width on the nearest pane edge, and the desired width takes over. If the drop-down is wider than the whole panel, the outer Math.Max keeps the left edge at 0 and the overflow goes to the right. I do not close the list when its cell leaves view, because raising the closed event from inside a layout pass could surprise whoever handles it; that decision stays with the caller.

A caller will most likely anchor the drop-down and open it straight away, so waiting for the next layout pass would open the list at the old position. When the panel and the ComboBox are both up to date, I arrange just the ComboBox on the spot, using the panel's RenderSize. Otherwise the measurements cannot be trusted and I invalidate the arrange. A drop-down that has only just been created falls in the second group, since adding it to Children invalidates the measure, so a caller in that situation has to let layout run before opening.

The anchor can also become invalid. A pane may go away when a split is removed, and translating from a panel that is no longer a descendant would throw. IsCellDropDownAnchored therefore checks IsAncestorOf as well as the field, and the placement falls back to the origin when it fails. An empty rectangle, or a pane for which no panel is found, drops any earlier anchor and returns false, so the drop-down never lingers under the wrong cell. The one thing to check is whether a pane's panel can be reused for another pane; if so, the owner has to anchor again.

Compatibility rests on the unanchored path. XamSpreadsheet gets the drop-down through GetCellDropDown(false), and that keeps its signature and its result. With no anchor the rectangle is still 0, 0 with the desired width and height, only applied after the layout manager's arrange instead of before it. Nothing calls the new members yet, so the spreadsheet gains the ability without any change in how it looks until the owning control passes a cell.

Tests should pin down the unanchored rectangle first, then the two worked examples above. Beyond those, I want a case where the pane moves between two arranges and the drop-down moves with it, one where the cell lies wholly outside the pane, and one where the anchor panel is removed from the tree and arrange completes at the origin. Clearing the anchor should return the drop-down to the origin, and anchoring in a settled layout should move it without a further layout pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 namespace Infragistics.Controls.Grids.Primitives
 {
     /// <summary>
-    /// Panel that lays out the panes and scroll regions of a spreadsheet.
+    /// Panel that lays out the panes and scroll regions of a spreadsheet, and places the cell
+    /// drop-down under the cell it is anchored to.
     /// </summary>
     public class SpreadsheetLayoutPanel : Panel
     {
@@ -18,6 +20,10 @@
         private readonly WpfSpreadsheetAreaLayoutManager _layoutManager;
         private readonly ElementPixelConverter _pixelConverter;
         private ComboBox _cellDropDown;
+        // Panel of the pane that holds the anchor cell; null while the drop-down has no anchor.
+        private Panel _cellDropDownAnchorPanel;
+        // Bounds of the anchor cell, relative to _cellDropDownAnchorPanel.
+        private Rect _cellDropDownAnchorRect = Rect.Empty;
         #endregion
         
         #region Constructor
@@ -41,6 +47,19 @@
 
         #region Internal properties
 
+        /// <summary>
+        /// True while the cell drop-down has an anchor cell whose pane is still part of this panel.
+        /// </summary>
+        internal bool IsCellDropDownAnchored
+        {
+            get
+            {
+                // The panel of a removed pane cannot be translated to this panel any more, so such
+                // an anchor counts as none.
+                return _cellDropDownAnchorPanel != null && this.IsAncestorOf(_cellDropDownAnchorPanel);
+            }
+        }
+
         internal WpfSpreadsheetAreaLayoutManager LayoutManager
         {
             get { return _layoutManager; }
@@ -88,8 +107,49 @@
         #region Internal methods
 
         /// <summary>
+        /// Places the cell drop-down under the specified cell until the anchor is changed or cleared.
+        /// </summary>
+        /// <remarks>
+        /// When the layout is up to date the drop-down is moved at once, so its list can be opened
+        /// right after this call. Otherwise it is moved by the next arrange.
+        /// </remarks>
+        /// <param name="pane">The pane that shows the cell</param>
+        /// <param name="cellRect">The bounds of the cell relative to the panel of the pane</param>
+        /// <returns>False if the rect is empty or the pane has no panel; any earlier anchor is then cleared.</returns>
+        internal bool AnchorCellDropDown(SpreadsheetPane pane, Rect cellRect)
+        {
+            Panel anchorPanel = cellRect.IsEmpty ? null : this.GetPanel(pane);
+
+            if (anchorPanel == null)
+            {
+                // Do not leave the drop-down under a cell it no longer belongs to.
+                this.ClearCellDropDownAnchor();
+                return false;
+            }
+
+            _cellDropDownAnchorPanel = anchorPanel;
+            _cellDropDownAnchorRect = cellRect;
+            this.UpdateCellDropDownPosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the anchor of the cell drop-down, which then goes back to the panel's origin.
+        /// </summary>
+        internal void ClearCellDropDownAnchor()
+        {
+            if (_cellDropDownAnchorPanel == null)
+                return;
+
+            _cellDropDownAnchorPanel = null;
+            _cellDropDownAnchorRect = Rect.Empty;
+            this.UpdateCellDropDownPosition();
+        }
+
+        /// <summary>
         /// Returns null when no drop-down exists yet and createIfNull is false; once created, the
-        /// same instance is returned on every later call.
+        /// same instance is returned on every later call. It sits at the panel's origin unless
+        /// AnchorCellDropDown has given it a cell.
         /// </summary>
         internal ComboBox GetCellDropDown(bool createIfNull)
         {
@@ -99,7 +159,8 @@
                 _cellDropDown.IsEditable = false;
                 _cellDropDown.IsTextSearchEnabled = false;
                 // Zero height keeps the drop-down from showing any box of its own in the cell
-                // area, so only its list is seen when opened.
+                // area, so only its list is seen when opened. It also lets the list open directly
+                // at the lower edge of the anchor cell.
                 _cellDropDown.Height = 0;
                 // The drop-down must never take focus through Tab, Ctrl+Tab or arrow keys, so
                 // keyboard movement stays with the sheet.
@@ -150,12 +211,14 @@
             if (false == _pixelConverter.IsInitialized)
                 _pixelConverter.Verify();
 
-            // The drop-down is arranged at the panel's origin at its measured size; its place over
-            // the cell is not set here.
+            Size arrangedSize = _layoutManager.Arrange(finalSize);
+
+            // The drop-down comes after the panes because its place depends on where the pane of
+            // its anchor cell has just been put.
             if (_cellDropDown != null)
-                _cellDropDown.Arrange(new Rect(0, 0, _cellDropDown.DesiredSize.Width, _cellDropDown.DesiredSize.Height));
-
-            return _layoutManager.Arrange(finalSize);
+                _cellDropDown.Arrange(this.GetCellDropDownRect(arrangedSize));
+
+            return arrangedSize;
         }
 
         /// <summary>
@@ -165,7 +228,8 @@
         /// <returns></returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Measured with infinite space so its desired size depends only on its own content.
+            // Measured with infinite space so its desired size depends only on its own content. The
+            // width of the anchor cell is applied in the arrange, so a new anchor needs no measure.
             if (_cellDropDown != null)
                 _cellDropDown.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
@@ -181,6 +245,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rect, relative to this panel, in which the cell drop-down is arranged.
+        /// </summary>
+        private Rect GetCellDropDownRect(Size arrangedSize)
+        {
+            Size desiredSize = _cellDropDown.DesiredSize;
+
+            if (!this.IsCellDropDownAnchored)
+                return new Rect(0, 0, desiredSize.Width, desiredSize.Height);
+
+            // Keep to the part of the cell that the pane shows. A cell that is scrolled out
+            // completely ends up as an empty strip on the nearest edge of the pane.
+            Size paneSize = _cellDropDownAnchorPanel.RenderSize;
+            double left = Math.Max(0, Math.Min(_cellDropDownAnchorRect.Left, paneSize.Width));
+            double top = Math.Max(0, Math.Min(_cellDropDownAnchorRect.Top, paneSize.Height));
+            double right = Math.Max(0, Math.Min(_cellDropDownAnchorRect.Right, paneSize.Width));
+            double bottom = Math.Max(0, Math.Min(_cellDropDownAnchorRect.Bottom, paneSize.Height));
+
+            Rect visibleRect = _cellDropDownAnchorPanel.TransformToAncestor(this)
+                .TransformBounds(new Rect(new Point(left, top), new Point(right, bottom)));
+
+            // Move to the left if the right edge would leave the panel, but never past its left edge.
+            double width = Math.Max(visibleRect.Width, desiredSize.Width);
+            double x = Math.Max(0, Math.Min(visibleRect.Left, arrangedSize.Width - width));
+
+            return new Rect(x, visibleRect.Bottom, width, desiredSize.Height);
+        }
+
+        /// <summary>
+        /// Brings the cell drop-down to its current place after its anchor has changed.
+        /// </summary>
+        private void UpdateCellDropDownPosition()
+        {
+            // A drop-down that is created later is placed by the layout its creation causes.
+            if (_cellDropDown == null)
+                return;
+
+            // With a valid layout only the drop-down has to move, not the whole sheet.
+            if (this.IsMeasureValid && this.IsArrangeValid && _cellDropDown.IsMeasureValid)
+                _cellDropDown.Arrange(this.GetCellDropDownRect(this.RenderSize));
+            else
+                this.InvalidateArrange();
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new Infragistics.AutomationPeers.SpreadsheetLayoutPanelAutomationPeer(this);
